When the server sends no long name, the listing line we build for an item shows an invented mode. Every directory reads as drwx------ and every regular file as -rw-------, whatever permissions the item really carries. Character devices, sockets and pipes are not told apart, and numeric owner and group ids are dropped for a placeholder. The line should show the item's actual type and permissions, including setuid, setgid and sticky, and a non-zero positive id when no name is known. Server-supplied long names, column widths and the defaults for items without permission bits must stay as they are.

FormatLongName returns the server's long name when there is one and otherwise composes an ls -l style line. The first column of that line is not computed from the item's mode. A switch on Type picks one of five fixed strings, so the nine access letters are the same for every directory and the same for every regular file. The item holds the real mode in _attrs.RawPermissions, and the type checks already read it, so the information is there and is simply not used.

That makes the line misleading rather than just incomplete. A reader of "-rw-------" takes it as a statement that only the owner can read the file, when the mode may say that everybody can. It also disagrees with the mode the same item holds in its attributes. Callers do consume this text: the listing code passes LongName to its item filter and calls FormatLongName(now) to produce a line of output, so the invented mode leaves this class.

The switch has a second gap. It handles directories, regular files, symlinks and block devices, and everything else falls into the default "----------". Type itself recognises CharacterDevice and Socket, so two kinds that the class can identify are printed as though they were plain files with no access. A named pipe, type bits 0x1000, is not in the list of cases in Type and becomes Unknown, so it ends up in the same place.

Take a directory with mode octal 40755, which is 0x41ED. The present lines print "drwx------   2 " for it. With the letters derived from the mode it becomes "drwxr-xr-x   2 ". A character device with octal 20666, 0x21B6, prints "----------   1 " today and becomes "crw-rw-rw-   1 ". The width is identical in both cases, which matters to anyone who cuts the line by column.

I could keep the switch and add cases with more fixed strings, but that only covers the missing types and leaves the mode invented. I could also build the letters from the Permissions property. That is an enum whose member names and coverage of the special bits I would have to check, whereas the raw word has a fixed POSIX layout that this class already relies on. So I decode the raw value: one letter for the type, then three groups of three letters for owner, group and others.

The setuid, setgid and sticky bits share the execute position, so the routine that writes one group takes a flag and a letter. With execute set it writes a lower-case s or t, and without execute the upper-case form, as ls does. A regular file with octal 104755, 0x89ED, gives "-rwsr-xr-x". A directory with octal 41777, 0x43FF, gives "drwxrwxrwt". If I masked only the low nine bits these would look like ordinary modes, so the mask has to cover twelve.

The awkward case is an item whose permission bits are all zero. That may be a file with mode 000, but it may also be an entry for which the server sent no permissions, and I know of no flag on the attributes that separates the two. Printing "----------" for the second kind would replace a harmless default with a claim that nobody has access. I therefore keep today's letters whenever all twelve bits are zero: rwx------ for directories and symlinks, rw------- for regular files, and nothing for the rest. A genuine 000 file keeps printing "-rw-------", which is a known limit and no worse than now.

For an unrecognised type I keep the leading '-'. Some ls implementations use a question mark there, but the present default already starts with '-', and a program reading these lines may know only the usual letters. The access letters after it now follow the bits if there are any. Pipes get 'p', and because the formatter works from the raw type bits, that needs no new SftpItemType value and Type goes on returning Unknown for them.

The owner and group columns have a similar weakness. If Owner is null the line says "no-user ", and if Group is null it says "no-group", even though OwnerId and GroupId may hold real numbers. ls prints the number when it cannot find a name, so I do the same. An item with OwnerId 1001 and no name shows "no-user " today and would show "1001    ", still eight characters wide and formatted with the invariant culture.

Zero needs care here. It is the id of root, but it is also probably what the attributes return when no id was received. Printing "0" for an entry that never had an id would assign it to root, which is worse than admitting that the owner is not known. So only ids above zero are printed, and zero or a negative value keeps the placeholder. A name, when present, still wins and is padded exactly as before.

Since the formatter now needs the file-type bits, I do not want a second set of hex literals next to those in Type, IsDirectory, IsFile and IsLink. I name the type values once as private constants, add a small private accessor for the masked type, and have all four use it. Their comparisons keep the same numbers, 0x4000 for a directory, 0x8000 for a file and 0xA000 for a link, so their results do not move. The class is marked Serializable, and constants and a computed property add no instance state, so the serialized fields are untouched.

The public constructor gives its items 511, octal 777, combined with the type. Such a regular file prints "-rw-------" today and will print "-rwxrwxrwx". That is a visible change, but it is what the item's own mode says, and the alternative would be to special-case locally built items. I leave the value itself alone and only give it the shared name, and I extend the comment there because the long listing now decodes the word as well.

The link count stays fixed at 2 for directories and 1 for everything else, since I have no count to draw on here. The length, date and name parts keep their present code, and the early return for a server-supplied long name stays first, so those servers' lines reach callers untouched.

Tests should pin the complete prefix of the line for fixed modes: a 755 directory, a 644 file, a character device, a socket, a pipe, and setuid with and without execute. They should also pin the zero-permission default for each type and the owner column for a name, a positive id and a zero id. Passing a fixed now keeps the date part stable. One more case should confirm that a server's long name comes back verbatim even when the mode bits disagree with it.

@@ -35,6 +35,45 @@
         private string _longname;
         readonly SftpAttributes _attrs;
 
+        // POSIX file types, held in the top four bits of the 16-bit mode word.
+        private const uint FileTypeMask = 0xF000;
+        private const uint FileTypeSocket = 0xC000;
+        private const uint FileTypeSymlink = 0xA000;
+        private const uint FileTypeRegular = 0x8000;
+        private const uint FileTypeBlockDevice = 0x6000;
+        private const uint FileTypeDirectory = 0x4000;
+        private const uint FileTypeCharacterDevice = 0x2000;
+        private const uint FileTypePipe = 0x1000;
+
+        // Special mode bits, octal 4000, 2000 and 1000. In a listing they share the execute
+        // position of owner, group and others respectively.
+        private const uint SetUserIdBit = 0x800;
+        private const uint SetGroupIdBit = 0x400;
+        private const uint StickyBit = 0x200;
+
+        // Access bits of a single class, once its three bits are shifted down to the bottom.
+        private const uint ReadBit = 4;
+        private const uint WriteBit = 2;
+        private const uint ExecuteBit = 1;
+
+        // Distance of the owner and group access bits from the bottom of the mode word. The bits
+        // for others are already there.
+        private const int OwnerAccessShift = 6;
+        private const int GroupAccessShift = 3;
+
+        // Octal 7777: the access bits together with the special bits.
+        private const uint PermissionMask = 0xFFF;
+
+        // Octal 777: read, write and execute for owner, group and others.
+        private const uint AllAccessBits = 0x1FF;
+
+        // Octal 700 and 600, listed for items that carry no permission bits at all.
+        private const uint DefaultDirectoryPermissions = 0x1C0;
+        private const uint DefaultFilePermissions = 0x180;
+
+        // Width of the owner column and of the group column in a long listing.
+        private const int AccountColumnWidth = 8;
+
         /// <summary>
         /// Reads one directory entry in wire order: filename, then for protocol versions below 4 a
         /// long listing name, then the attribute block. The path starts out equal to the bare
@@ -137,12 +176,10 @@
             _path = path;
             _filename = filename;
 
-            // 511 is octal 777, which sets read, write and execute for owner, group and others.
-            // OR-ing in the type puts the file-type bits above these permission bits, so Type and
-            // IsDirectory can decode it later.
-            const uint permissions = 511;
-
-            _attrs = new SftpAttributes(size, permissions | (uint) type, utcAccessed, utcModified, utcCreated);
+            // Items built from plain values grant full access to everyone. OR-ing in the type puts
+            // the file-type bits above these permission bits, so Type, IsDirectory and the long
+            // listing can decode it later.
+            _attrs = new SftpAttributes(size, AllAccessBits | (uint) type, utcAccessed, utcModified, utcCreated);
         }
 
         /// <summary>
@@ -154,6 +191,10 @@
         /// <summary>
         /// Builds an ls -l style line: type and mode, link count, owner, group, length, date and
         /// name. Taking "now" as a parameter keeps the year-or-time choice testable.
+        /// A long name received from the server is returned unchanged. Otherwise type and mode are
+        /// decoded from the item's raw permissions, and owner and group fall back to their numeric
+        /// ids when the names are not known. For example, a directory with octal mode 755 starts
+        /// with "drwxr-xr-x".
         /// </summary>
         internal string FormatLongName(DateTime now)
         {
@@ -161,38 +202,21 @@
                 return _longname;
 
             var sb = new StringBuilder();
-            switch (Type)
-            {
-                case SftpItemType.Directory:
-                    sb.Append("drwx------   2 ");
-                    break;
-                case SftpItemType.RegularFile:
-                    sb.Append("-rw-------   1 ");
-                    break;
-                case SftpItemType.Symlink:
-                    sb.Append("lrwx------   1 ");
-                    break;
-                case SftpItemType.BlockDevice:
-                    sb.Append("b---------   1 ");
-                    break;
-                default:
-                    sb.Append("----------   1 ");
-                    break;
-            }
-
-            // Owner and group are padded to 8 characters so the columns line up. When one is
-            // missing, an 8-character placeholder keeps the same width.
-            if (Owner != null)
-                sb.Append(Owner.PadRight(8));
-            else
-                sb.Append("no-user ");
-
+            var fileType = RawFileType;
+            var permissions = GetListingPermissions(fileType);
+
+            sb.Append(GetFileTypeLetter(fileType));
+            AppendAccess(sb, permissions >> OwnerAccessShift, (permissions & SetUserIdBit) != 0, 's');
+            AppendAccess(sb, permissions >> GroupAccessShift, (permissions & SetGroupIdBit) != 0, 's');
+            AppendAccess(sb, permissions, (permissions & StickyBit) != 0, 't');
+
+            // The real link count is not known here, so the usual minimum is shown: 2 for a
+            // directory and 1 for anything else.
+            sb.Append(fileType == FileTypeDirectory ? "   2 " : "   1 ");
+
+            AppendAccount(sb, Owner, OwnerId, "no-user");
             sb.Append(' ');
-
-            if (Group != null)
-                sb.Append(Group.PadRight(8));
-            else
-                sb.Append("no-group");
+            AppendAccount(sb, Group, GroupId, "no-group");
 
             sb.Append(' ');
             // Length is formatted with the invariant culture and right-aligned to 9 characters, so
@@ -214,6 +238,82 @@
         }
 
         /// <summary>
+        /// Returns the permission bits to list, including the special bits. An item without any
+        /// permission bits gets a default that depends on its type, because the server may not
+        /// have sent them at all.
+        /// </summary>
+        private uint GetListingPermissions(uint fileType)
+        {
+            var permissions = (uint)(_attrs.RawPermissions & PermissionMask);
+            if (permissions != 0)
+                return permissions;
+
+            switch (fileType)
+            {
+                case FileTypeDirectory:
+                case FileTypeSymlink:
+                    return DefaultDirectoryPermissions;
+                case FileTypeRegular:
+                    return DefaultFilePermissions;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter that ls -l shows in front of the permissions. Regular files and
+        /// unrecognized types both give '-'.
+        /// </summary>
+        private static char GetFileTypeLetter(uint fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypeDirectory: return 'd';
+                case FileTypeSymlink: return 'l';
+                case FileTypeBlockDevice: return 'b';
+                case FileTypeCharacterDevice: return 'c';
+                case FileTypeSocket: return 's';
+                case FileTypePipe: return 'p';
+                default: return '-';
+            }
+        }
+
+        /// <summary>
+        /// Appends the three access letters of one class, taken from the lowest three bits of
+        /// the given value. A special bit replaces the execute letter: lower case when execute is
+        /// set as well, upper case when it is not.
+        /// </summary>
+        private static void AppendAccess(StringBuilder sb, uint access, bool special, char specialLetter)
+        {
+            sb.Append((access & ReadBit) != 0 ? 'r' : '-');
+            sb.Append((access & WriteBit) != 0 ? 'w' : '-');
+
+            var execute = (access & ExecuteBit) != 0;
+            if (special)
+                sb.Append(execute ? specialLetter : char.ToUpperInvariant(specialLetter));
+            else
+                sb.Append(execute ? 'x' : '-');
+        }
+
+        /// <summary>
+        /// Appends an owner or group, padded so that the columns line up. The name is preferred,
+        /// then the numeric id, then the placeholder.
+        /// </summary>
+        private static void AppendAccount(StringBuilder sb, string name, int id, string placeholder)
+        {
+            string text;
+            if (name != null)
+                text = name;
+            else if (id > 0)
+                text = id.ToString(CultureInfo.InvariantCulture);
+            else
+                // Zero can also mean that no id was received, so it is not presented as root.
+                text = placeholder;
+
+            sb.Append(text.PadRight(AccountColumnWidth));
+        }
+
+        /// <summary>
         /// Gets the name of the file.
         /// </summary>
         public override string Name => _filename;
@@ -322,21 +422,24 @@
         {
             get
             {
-                // The top four permission bits (mask 0xF000) hold the POSIX file type. Values not
-                // listed here map to Unknown.
-                var type = _attrs.RawPermissions & 0xF000u;
-                switch (type)
+                // Values not listed here, named pipes among them, map to Unknown.
+                switch (RawFileType)
                 {
-                    case 0x8000: return SftpItemType.RegularFile;
-                    case 0x4000: return SftpItemType.Directory;
-                    case 0x2000: return SftpItemType.CharacterDevice;
-                    case 0x6000: return SftpItemType.BlockDevice;
-                    case 0xC000: return SftpItemType.Socket;
-                    case 0xA000: return SftpItemType.Symlink;
+                    case FileTypeRegular: return SftpItemType.RegularFile;
+                    case FileTypeDirectory: return SftpItemType.Directory;
+                    case FileTypeCharacterDevice: return SftpItemType.CharacterDevice;
+                    case FileTypeBlockDevice: return SftpItemType.BlockDevice;
+                    case FileTypeSocket: return SftpItemType.Socket;
+                    case FileTypeSymlink: return SftpItemType.Symlink;
                 }
                 return SftpItemType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gets the POSIX file-type bits of the raw permissions, with all other bits cleared.
+        /// </summary>
+        private uint RawFileType => (uint)(_attrs.RawPermissions & FileTypeMask);
 
         /// <summary>
         /// Listing-style operations, or a forced update, make the entry's type a regular file
@@ -470,12 +573,12 @@
         /// <summary>
         /// Gets a value indicating whether it is a directory.
         /// </summary>
-        public override bool IsDirectory => (_attrs.RawPermissions & 0xF000u) == 0x4000u;
+        public override bool IsDirectory => RawFileType == FileTypeDirectory;
 
         /// <summary>
         /// Gets a value indicating whether it is a regular file.
         /// </summary>
-        public override bool IsFile => (_attrs.RawPermissions & 0xF000u) == 0x8000u;
+        public override bool IsFile => RawFileType == FileTypeRegular;
 
         /// <summary>
         /// Gets a value indicating whether it is a symbolic link. Deprecated. Please use IsLink instead.
@@ -487,7 +590,7 @@
         /// <summary>
         /// Gets a value indicating whether it is a symbolic link.
         /// </summary>
-        public override bool IsLink => (_attrs.RawPermissions & 0xF000u) == 0xA000u;
+        public override bool IsLink => RawFileType == FileTypeSymlink;
 
         /// <summary>
         /// Workaround for the WS_FTP SFTPv3 server encoding bug.
